When Next finds a problem on the first signup screen, the field shows "required" in red, or a password field turns red. The user must delete that marker and the red stays while they type. Returning to a marked field should clear the marker and restore the normal color.

On a failed Next tap, the click handler writes the literal "required" into the first name, last name or email field and paints it red. It only paints the password fields red. Nothing ever undoes this. A user who taps back into the first name field finds "required" still there and still red. If they start typing without clearing it, they get something like "requiredJohn", and the handler then copies that into Global.CurrentUser. The password fields stay red even after the user fixes the entry. The only way back to the normal gray, Rgb(123, 123, 123), is through the form styling in OnCreate, which runs once.

I want a field to reset when it regains focus. If its text is exactly "required", the text is emptied, and in every case the text color goes back to the gray used for these inputs. Clearing on every text change would also work, but on focus is simpler and matches the moment the user decides to fix the field. Because all five EditTexts need the same behavior, I write a small private static helper in TBSignupActivity that attaches a FocusChange handler and acts only when HasFocus is true. I call it for etFirstName, etLastName, etTBSUEmail and both password fields before the Next button is wired. The validation logic is unchanged. A second tap on an untouched "required" field still fails, as its comment says, because the handler only clears the marker when the user actually focuses the field.

Edge cases: the handler never writes the marker text into the password fields, so for them the color is reset, and their text is emptied only if the user typed "required" there. A field that already has focus when Next marks it keeps the marker until focus leaves and returns, since FocusChange does not fire again. That is acceptable because an ImageButton tap usually does not take focus. A user who really wants the text "required" loses it on refocus; the handler rejects that value for the name and email fields anyway, but accepts it as a password. The second screen and its ten-digit check are not affected.

Example: empty first name, tap Next. Today the field reads "required" in red, and tapping into it leaves it that way. After the fix, tapping into it shows an empty gray field. For a five-character password, the length dialog turns etTBSUPassword1 red; today it stays red, and after the fix it turns gray as soon as the user focuses it. A test should focus a marked field and assert empty text and the gray color, and assert that non-marker text is kept.

@@ -29,6 +29,24 @@
 	public class TBSignupActivity : FragmentActivity
 	{
 		/// <summary>
+		/// Clears the "required" marker and restores the normal text color when the user returns
+		/// to a field that a failed Next tap marked.
+		/// </summary>
+		private static void ResetErrorOnFocus (EditText field)
+		{
+			field.FocusChange += (sender, e) => {
+				if (e.HasFocus)
+				{
+					if (field.Text == "required")
+					{
+						field.Text = "";
+					}
+					field.SetTextColor(Color.Rgb(123, 123, 123));
+				}
+			};
+		}
+
+		/// <summary>
 		/// Sets the layout, applies fonts and colors, then wires the Next button; that button's
 		/// handler holds all the checks for this step.
 		/// </summary>
@@ -122,6 +140,13 @@
 			etTBSUEmail.Typeface = Global.FontMyriadProSemibold(this);
 			etTBSUEmail.SetTextColor(Color.Rgb(123, 123, 123));
 			etTBSUEmail.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
+
+			//Marked fields reset when the user returns to them
+			ResetErrorOnFocus(etFirstName);
+			ResetErrorOnFocus(etLastName);
+			ResetErrorOnFocus(etTBSUEmail);
+			ResetErrorOnFocus(etTBSUPassword1);
+			ResetErrorOnFocus(etTBSUPassword2);
 
 			//Next button Logic
 			var buttonTBNext = FindViewById<ImageButton>(Resource.Id.buttonNextTBSU);
